A TCP transport that loses its connection stays dead. When the peer closes the socket or a read fails, the reader thread clears Online and exits. Nothing tries to connect again, so a device that restarts or has a brief network outage stays offline until the owning code notices and calls Open itself.

The transport should recover on its own. After a drop it should keep retrying, with a growing pause between attempts, and go back to reading and raising events once it is reconnected. Close must stop all retrying promptly. An old reader thread must never change Online for a connection that a later Open or Close has taken over.

Today Open makes a TcpClient, connects with a five-second limit, stores the client and its stream, sets online and starts a background thread running Read. Read copies stream into a local, loops on readStream.Read until it returns 0 or throws, logs an IOException, swallows ObjectDisposedException, and sets online to false as its last act. Once that happens nothing else runs. The transport holds a closed client and a dead stream, and Online stays false until someone calls Open again. A printer comm layer gets its transport from this factory and probably treats it as a long-lived link. So a device that reboots, or a switch that drops the connection for a moment, leaves that layer stuck offline.

That trailing online = false also hides a race. Close sets online to false and closes the client, but the reader thread is still blocked in Read. If the caller calls Open again straight away, the new Open sets online to true and starts a new thread. Then the old thread wakes with an ObjectDisposedException, falls through, and sets online to false. The new, healthy connection now reports itself offline. Any reconnect feature has to settle which thread owns the connection, so both problems share one fix.

I want the reader thread to own recovery. When its read loop ends, it should check whether it is still the current reader. If it is, it clears Online and starts reconnecting. Once a connect succeeds, it swaps in the new client and stream, sets Online, and reads again. The caller does not have to poll Online or call Open in a loop, and PacketReceivedEvent simply resumes after the gap.

To decide "still current" I will use a generation counter guarded by a lock object, sync. Open and Close both increment it under the lock. Open captures the new value and hands it, along with the initial stream, to the thread through a lambda wrapped in a ThreadStart. The thread compares its captured value against the field under the same lock. If they differ, Close or a later Open has taken over, and the thread returns without touching online, client or stream. This fixes the race, because the stale thread no longer writes online at all.

I considered a simple volatile closed flag instead. It fails on Close followed by Open: the flag would be reset before the old thread got to look at it. A counter never repeats a value, so an old thread cannot mistake a new session for its own.

Reconnecting needs exactly the connect logic Open already has: the ConnectAsync wait, the TransportException on timeout, and the rewrap of the AggregateException. I will move that into a private Connect method that returns the connected client. Open will call Connect, then do its bookkeeping under sync. The messages "Timed out connecting to " and "Could not connect to " and the exception types Open throws stay exactly as they are, since Connect is the same code with a return at the end. Open still needs Init first for the same reason as before.

The waits between attempts start at ReconnectInitialDelay, 1000 ms, and double after every failed attempt, capped by Math.Min at ReconnectMaxDelay, 30000 ms. Against a host that stays down, the thread waits 1000, 2000, 4000, 8000 and 16000 ms. The next doubling would be 32000, which becomes 30000, and the wait stays at 30000 from then on. I wait before the first attempt as well, because a peer that has just closed on us is unlikely to accept again within microseconds.

The waits use Monitor.Wait(sync, delay) rather than Thread.Sleep. Close calls Monitor.PulseAll(sync) after bumping the generation, so a thread in a 30-second wait wakes at once, sees the generation has moved, and returns null. Close can call client.Close() while holding sync without deadlocking, because the reader never holds the lock while blocked in a socket read. It only takes the lock for the short checks and the swap.

One edge needs care: the generation can change while Connect is running, since that runs outside the lock and can take up to five seconds. After a successful connect the thread takes the lock and checks again. If it has lost ownership, it closes the fresh client and gives up, so a connection made after Close is never installed. If it still owns the link, it closes the dropped client, installs the new client and stream, and sets online. The stream comes from GetStream inside the same try as Connect, so a client that drops between connecting and GetStream counts as one more failed attempt.

Every exception from an attempt is caught, not only TransportException. An exception that escapes a background thread ends the whole process, and ConnectAsync with odd settings could throw something else synchronously. Each failure is logged through logger.Info, the same way the existing IOException path logs, and the next wait is lengthened.

Send needs two adjustments. It reads stream under sync into a local, so it always writes to a consistent reference. On failure it takes the lock and checks whether stream is still the one it wrote to. If so, it clears online, as before, and also closes the client. That matters for a half-open socket, where the reader may still be blocked even though writes fail. Closing the client unblocks the reader, which then starts reconnecting. If the reader has already swapped in a new connection, a failure on the old stream leaves the new one untouched. The exception is still a TransportException with the original as cause and the same message. Calling Send before Open still gets there through the NullReferenceException. Both stream and the local are null then, so the check passes and the added null test on client skips the close.

The old comment in Read claims a later Open never switches the stream this thread reads. That stays true, but the thread now switches streams after its own reconnect, so I will reword the comment. The file's header comment describes a thread that stops on peer close or read failure, which will no longer be true, and the class summary says nothing of reconnecting, so both need rewriting. The Online sentence in Open needs the same care, because the thread now clears the flag when the link drops rather than when it ends.

Two examples. First, a peer that closes cleanly. Today Read gets 0, the loop ends, online becomes false, and the thread is gone. With the change, ReadUntilDropped returns, the thread finds its generation still current, and clears online. It waits 1000 ms, connects, and sets online to true. Blocks from the new connection then reach PacketReceivedEvent, still as exact-length copies with count equal to the length. Second, Close followed at once by Open. Today the old thread may leave Online false after the new Open. With the change, the old thread sees its generation is stale and returns, and Online stays true.

Tests should pin down several things. After the server closes the accepted socket and listens again, Online goes false and then true again, and data sent afterwards arrives. Close during the backoff returns promptly and the thread ends without reconnecting. Close then Open leaves Online true after the old thread has finished. A Send that fails on a half-open link leads to a reconnect. And with the host unreachable, the process survives repeated failed attempts.

@@ -2,9 +2,12 @@
  * Creates TCP links to devices and runs them. A shared factory hands out a new TcpTransport on
  * every call; the caller gives it TCP settings through Init and then calls Open. Open connects
  * within five seconds and starts a background thread that reads blocks from the socket and raises
- * PacketReceivedEvent with a copy of each block. The thread stops when the peer closes, a read
- * fails or Close disposes the client. Online is set on connect and cleared by Close, by a failed
- * Send or when the reader thread ends.
+ * PacketReceivedEvent with a copy of each block. When the peer closes or a read fails, the thread
+ * clears Online and keeps trying to connect again, waiting one second before the first attempt and
+ * doubling the wait after each failure up to thirty seconds; on success it sets Online and reads
+ * from the new connection. The thread stops only when Close disposes the client or a later Open
+ * takes over. Close clears Online; a failed Send clears it and drops the connection so that the
+ * thread reconnects.
  */
 using System;
 using System.IO;
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// TCP link to a device; a reader thread raises PacketReceivedEvent for each block received.
+    /// TCP link to a device; a reader thread raises PacketReceivedEvent for each block received and
+    /// reconnects a dropped link until Close.
     /// </summary>
     public class TcpTransport : ITransport
     {
@@ -60,12 +64,26 @@
         /// </summary>
         private const int ConnectTimeout = 5000;
 
+        /// <summary>
+        /// In milliseconds: the wait before the first reconnect attempt after the link drops. Each
+        /// failed attempt doubles the wait, up to ReconnectMaxDelay.
+        /// </summary>
+        private const int ReconnectInitialDelay = 1000;
+
+        /// <summary>
+        /// In milliseconds: the longest wait between reconnect attempts.
+        /// </summary>
+        private const int ReconnectMaxDelay = 30000;
+
+        private readonly object sync = new object();
         private readonly ILogger logger;
         private TcpTransportSettings settings;
         private TcpClient client;
         private NetworkStream stream;
         private Thread readerThread;
         private volatile bool online;
+        // Raised by every Open and Close; guarded by sync.
+        private int generation;
 
         public event CharReceivedEvent CharReceivedEvent;
         public event PacketReceivedEvent PacketReceivedEvent;
@@ -91,6 +109,34 @@
         /// Connects and starts reading; a host that cannot be reached throws TransportException.
         /// </summary>
         public bool Open()
+        {
+            TcpClient newClient = Connect();
+            lock (sync)
+            {
+                // Each Open and Close starts a new generation; a reader thread whose generation is
+                // no longer current stops without touching Online or reconnecting.
+                generation++;
+                int readerGeneration = generation;
+                client = newClient;
+                stream = client.GetStream();
+                NetworkStream readerStream = stream;
+                // Online is set before the reader thread starts; if the link drops at once, the
+                // thread clears the flag afterwards rather than being overwritten by this line.
+                online = true;
+                readerThread = new Thread(new ThreadStart(() => Read(readerGeneration, readerStream)));
+                readerThread.Name = "TCP_TRANSPORT_READER";
+                // A background thread does not keep the process alive on exit.
+                readerThread.IsBackground = true;
+                readerThread.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one connect attempt of at most ConnectTimeout; used by Open and by the reader
+        /// thread when it reconnects.
+        /// </summary>
+        private TcpClient Connect()
         {
             TcpClient newClient = new TcpClient();
             try
@@ -113,42 +159,54 @@
                 newClient.Close();
                 throw;
             }
-            client = newClient;
-            stream = client.GetStream();
-            // Online is set before the reader thread starts; if the thread ends at once, it clears
-            // the flag afterwards rather than being overwritten by this line.
-            online = true;
-            readerThread = new Thread(new ThreadStart(Read));
-            readerThread.Name = "TCP_TRANSPORT_READER";
-            // A background thread does not keep the process alive on exit.
-            readerThread.IsBackground = true;
-            readerThread.Start();
-            return true;
+            return newClient;
         }
 
         public void Close()
         {
-            // Closing the client ends the reader thread's blocked Read, which then clears online
-            // again.
-            online = false;
-            if (client != null)
-            {
-                client.Close();
+            // Closing the client ends the reader thread's blocked Read; the new generation tells the
+            // thread not to reconnect, and the pulse cuts short a wait between reconnect attempts.
+            lock (sync)
+            {
+                generation++;
+                online = false;
+                if (client != null)
+                {
+                    client.Close();
+                }
+                Monitor.PulseAll(sync);
             }
         }
 
         public void Send(byte[] byteData)
         {
+            NetworkStream sendStream;
+            lock (sync)
+            {
+                sendStream = stream;
+            }
             try
             {
-                stream.Write(byteData, 0, byteData.Length);
+                sendStream.Write(byteData, 0, byteData.Length);
                 OnTxdone();
             }
             catch (Exception e)
             {
-                // Any write failure marks the link offline and is rethrown as TransportException
-                // with the original as cause.
-                online = false;
+                // A write failure on the current connection marks the link offline and closes it,
+                // so the reader thread notices and reconnects; a failure on a connection the thread
+                // has already replaced leaves the new one alone. Either way it is rethrown as
+                // TransportException with the original as cause.
+                lock (sync)
+                {
+                    if (stream == sendStream)
+                    {
+                        online = false;
+                        if (client != null)
+                        {
+                            client.Close();
+                        }
+                    }
+                }
                 throw new TransportException("Sending to " + settings + " failed", e);
             }
         }
@@ -157,11 +215,90 @@
         {
         }
 
-        private void Read()
-        {
-            // The thread keeps its own reference, so a later Open that replaces stream does not
-            // switch the stream this thread reads.
-            NetworkStream readStream = stream;
+        /// <summary>
+        /// Body of the reader thread: reads until the link drops, then reconnects and reads the new
+        /// connection, for as long as readerGeneration is current.
+        /// </summary>
+        private void Read(int readerGeneration, NetworkStream readStream)
+        {
+            // The thread keeps its own stream reference and only switches it after its own
+            // reconnect, so a later Open that replaces stream does not switch what this thread reads.
+            while (readStream != null)
+            {
+                ReadUntilDropped(readStream);
+                lock (sync)
+                {
+                    if (generation != readerGeneration)
+                    {
+                        // Close or a later Open has taken over, and Online is theirs to set.
+                        return;
+                    }
+                    online = false;
+                }
+                readStream = Reconnect(readerGeneration);
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect again, waiting ReconnectInitialDelay before the first attempt and
+        /// doubling the wait after each failure up to ReconnectMaxDelay. Returns the new stream, or
+        /// null once readerGeneration is no longer current.
+        /// </summary>
+        private NetworkStream Reconnect(int readerGeneration)
+        {
+            int delay = ReconnectInitialDelay;
+            while (true)
+            {
+                lock (sync)
+                {
+                    if (generation != readerGeneration)
+                    {
+                        return null;
+                    }
+                    // Close pulses sync, so a wait does not hold up closing.
+                    Monitor.Wait(sync, delay);
+                    if (generation != readerGeneration)
+                    {
+                        return null;
+                    }
+                }
+                TcpClient newClient = null;
+                NetworkStream newStream;
+                try
+                {
+                    newClient = Connect();
+                    newStream = newClient.GetStream();
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping a background thread would end the process, so every
+                    // failure only lengthens the wait.
+                    if (newClient != null)
+                    {
+                        newClient.Close();
+                    }
+                    logger.Info("Reconnecting to {0} failed: {1}", settings, e.Message);
+                    delay = Math.Min(delay * 2, ReconnectMaxDelay);
+                    continue;
+                }
+                lock (sync)
+                {
+                    if (generation != readerGeneration)
+                    {
+                        newClient.Close();
+                        return null;
+                    }
+                    client.Close();
+                    client = newClient;
+                    stream = newStream;
+                    online = true;
+                    return newStream;
+                }
+            }
+        }
+
+        private void ReadUntilDropped(NetworkStream readStream)
+        {
             byte[] buffer = new byte[4096];
             try
             {
@@ -186,7 +323,6 @@
             catch (ObjectDisposedException)
             {
             }
-            online = false;
         }
     }
 }
